Payment adjustments are always dated with the day the export runs. DATERMIT, DATEBUS, FISCYR and FISCPER all come from the current clock, so a run for March claims made in early April lands in period 04, and a December run made in January lands in the wrong fiscal year as well. Let the calling code optionally supply an accounting date for the adjustments, and have all four columns follow it. When no date is supplied, the columns must keep using the current date, so existing callers get the output they get today.

Four columns of a payment adjustment depend on the date: DATERMIT and DATEBUS get DateTime.Now as dd/MM/yyyy, FISCYR gets its year and FISCPER its month. The comments beside them say outright that neither the claim dates nor StartDate and EndDate play any part. Nothing in these branches lets anyone say which accounting date the adjustments belong to. The only way to influence it is to choose the day on which the export runs.

That is awkward because claims are naturally exported after the period they belong to has ended. Suppose March 2024 claims are exported on 3 April 2024. The present lines give DATERMIT and DATEBUS "03/04/2024", FISCYR "2024" and FISCPER "04". If the books for March are still open and the entries belong there, somebody has to correct the values by hand afterwards. At year end it is worse: a run on 2 January 2025 for December gives "2025" and "01", so both the year and the period are wrong.

I want an optional date on the class, a nullable property named PostingDate, that replaces the clock for these four columns when it has a value. With PostingDate set to 31 March 2024, the run on 3 April gives "31/03/2024" in both date columns, "2024" in FISCYR and "03" in FISCPER. With 31 December 2024, the January run gives "2024" and "12". The formats stay as they are; only the date being formatted changes.

The obvious alternative is to use EndDate, which the neighbouring IDINVCMTCH branch already formats. I decide against it for two reasons. It would silently change the output for everyone who relies on today's date, and the end of the approval range is not necessarily the accounting date. Someone may export a range ending mid-month and still want it posted at month end. A caller who does want EndDate can assign it to the property.

Another option is an extra argument on PopulatePaymentAdjustment. That method is public, so a changed signature could break code that calls it directly, and the date would also have to be threaded through whatever calls it. A property fits better, since StartDate and EndDate are already read inside this method as members rather than passed in. It does mean the caller has to set it before the adjustments are built, and the property's comment should say so.

I resolve the date once, when the adjustment row is created and before the loop over the template columns, and let the branches use that value. All four columns then describe the same day. As things stand, each branch reads the clock for itself, so a row built exactly at midnight on the last day of a month could in principle carry a date in one month and a period in the next. Resolving once per row removes that possibility without altering the ordinary default result. Separate rows still read the clock separately when no date is given, which is how it works today, and I leave that alone.

Null has to mean "use the current date", which is why the type is nullable instead of a plain DateTime whose default would be the year 0001. Any time of day in the supplied value is harmless, because none of the formats print it. I do not check the date against the claim range: whether a period may be posted to is an accounting decision, and a rule here would be a guess. It is still worth checking that the base class has no member called PostingDate already. The comments that mention the clock also need rewording, since they stop being true in every case.

A test should call PopulatePaymentAdjustment with a template that includes the four columns. With PostingDate at 31 December 2024, it should expect "31/12/2024" twice, "2024" and "12", whatever day the test runs on. A second case should leave the property unset and compare the columns with the current date, to pin down the compatible default. A third could supply a date with a late time of day and confirm that the result stays on the same day.

@@ -49,6 +49,17 @@
         private const string AcctCodeTableName = "dtAccountCode";
         #endregion
 
+        #region Property
+        /// <summary>
+        /// Optional accounting date for the payment adjustments. When set, DATERMIT, DATEBUS,
+        /// FISCYR and FISCPER are all taken from it, so claims of a past month can be posted to
+        /// that month. When null, the current date is used. Set it before the adjustments are
+        /// built; rows already created are not changed. The time of day is ignored, and the date
+        /// is not checked against StartDate or EndDate.
+        /// </summary>
+        public DateTime? PostingDate { get; set; }
+        #endregion
+
         public MplGeneralLedger()
         {
         }
@@ -352,7 +363,8 @@
 
         /// <summary>
         /// Adds at most one row for sEmpNo to dtPa by summarising that employee's GL rows. Each
-        /// template column is filled by name, and columns without a case stay DBNull.
+        /// template column is filled by name, and columns without a case stay DBNull. The date and
+        /// fiscal columns follow PostingDate, or the current date when it is not set.
         /// </summary>
         public void PopulatePaymentAdjustment(int index, string sEmpNo, ref DataTable dtPa, DataTable dtGlData, DataTable dtTemplate)
         {
@@ -364,6 +376,10 @@
                 if (dv.Count > 0)
                 {
                     DataRow drPa = dtPa.NewRow();
+
+                    // Resolved once per adjustment, so its date columns and its fiscal year and
+                    // period always describe the same day.
+                    DateTime postingDate = PostingDate.HasValue ? PostingDate.Value : DateTime.Now;
 
                     foreach (DataColumn dc in dtTemplate.Columns)
                     {
@@ -408,9 +424,10 @@
 
                             case "DATERMIT":
                             case "DATEBUS":
-                                // Uses the run time's date, not the claim dates. The output is a
+                                // Uses the posting date, not the claim dates. Without a
+                                // PostingDate this is the run time's date. The output is a
                                 // dd/MM/yyyy string.
-                                drPa[dc.ColumnName] = DateTime.Now.ToString("dd/MM/yyyy");
+                                drPa[dc.ColumnName] = postingDate.ToString("dd/MM/yyyy");
                                 break;
 
                             case "NAMERMIT":
@@ -434,14 +451,16 @@
                                 }
                                 break;
 
-                            // Fiscal year and period come from the current clock, not from
-                            // StartDate or EndDate.
+                            // Fiscal year and period come from the same posting date as DATERMIT
+                            // and DATEBUS, not from StartDate or EndDate. For example, a
+                            // PostingDate of 31 December 2024 gives "2024" and "12" even when the
+                            // export runs in January.
                             case "FISCYR":
-                                drPa[dc.ColumnName] = DateTime.Now.ToString("yyyy");
+                                drPa[dc.ColumnName] = postingDate.ToString("yyyy");
                                 break;
 
                             case "FISCPER":
-                                drPa[dc.ColumnName] = DateTime.Now.ToString("MM");
+                                drPa[dc.ColumnName] = postingDate.ToString("MM");
                                 break;
 
                             case "IDINVCMTCH":
